Date, datetime and numeric filter values are always read with whatever culture the running thread has. The same search can therefore filter on a different day or number depending on the host: "1.5" means fifteen under a German culture, and "03/04/2024" swaps day and month between US and British settings. The result is a valid but wrong filter, with no warning. Let code that creates the converter optionally say which culture's conventions the values follow, for all three kinds of field. Existing callers that say nothing must keep today's behaviour exactly.

The date, datetime and numeric helpers all call the TryParse overloads that take only the text and an out variable. Those overloads use the current culture, so the meaning of a filter value is settled by the environment the code runs in, not by whoever wrote the value. The constructor takes only the property map and the logger, so a caller that knows its values are in one fixed notation has no way to say so.

What makes this worth fixing is that the failure is often silent. Take "1.5" on a numeric field under de-DE. The int and long attempts fail, because their default styles allow neither a decimal point nor group separators. The decimal attempt succeeds, because its default style allows group separators and the German one is a dot, so the writer receives the decimal 15. No warning is logged, since nothing was rejected. Dates have the same trouble: "03/04/2024" is 4 March under en-US and 3 April under en-GB, and both readings count as valid.

I want an optional IFormatProvider on the constructor, held in a field and passed to every culture-sensitive parse. With the invariant culture supplied, "1.5" still fails as int and long but then becomes the decimal 1.5, whatever the thread's culture is. "03/04/2024" becomes 4 March everywhere. With nothing supplied, de-DE still gives 15 and en-GB still gives 3 April, as now.

Switching the helpers straight to the invariant culture would be shorter, but it would change results for anyone whose users type values in their local notation, where "1,5" is a perfectly good number. Trying one culture and falling back to another is worse: an ambiguous value would be accepted by the first attempt, and the guess would stay hidden. An explicit choice by the caller, with the old behaviour as the default, avoids both problems.

The provider belongs on the constructor because it describes the source of the values, not a single filter, and the three helpers then cannot drift apart. SearchAction builds the converter from its node properties and the logger, so a trailing parameter with a null default leaves that call compiling unchanged; the other construction, in SearchODataEndpoint, probably passes the same two things. I prefer IFormatProvider to CultureInfo because it is the type the parse methods accept, and a CultureInfo can be passed as it is.

Null needs care. I store it as null and do not resolve it to the current culture in the constructor. A null provider makes TryParse look up the current culture when it parses, which is what the shorter overloads do. Capturing the culture at construction would differ if the thread's culture changed before the values were read. The overloads taking a provider but no style also keep the default styles, so the order int, long, decimal, double still picks the same type for the same text, and "1e5" still reaches double.

The option does not make parsing strict. Under the invariant culture "1,5" is still accepted as a decimal, with the comma as a group separator, and becomes 15. Rejecting such input would mean changing number styles, which is a different behaviour and not what is asked for here. The comments on the date and numeric helpers say that parsing follows the current culture, so they have to be corrected. The datetime helper has no such remark, and a short one belongs there. How the writer formats the parsed value is a separate matter; it gets typed values either way, but it should still be checked that its output does not depend on culture.

Tests should set the current culture to de-DE and convert an Equals filter of "1.5" on a number field twice, once without a provider and once with the invariant culture, expecting comparisons against 15 and 1.5. A matching pair under en-GB with "03/04/2024" should cover the date field, and one with a time added should cover datetime. The runs without a provider matter as much as the others, because they pin down the promise to existing callers.

@@ -28,11 +28,24 @@
     /// </summary>
     private FilterExpressionWriter _filterWriter;
 
+    /// <summary>
+    /// Governs how date, datetime and numeric filter values are read. Null means the culture that
+    /// is current at the moment a value is parsed.
+    /// </summary>
+    private readonly IFormatProvider? _valueFormatProvider;
+
+    /// <summary>
+    /// Creates a converter for the given property map. Pass <paramref name="valueFormatProvider"/>
+    /// when the notation of the filter values is known, for example the invariant culture; leave
+    /// it out to follow the current culture.
+    /// </summary>
     public SearchFilterToODataFilterConverter(
-        IReadOnlyDictionary<string, NodeProperty> queryableProperties, ILogger logger)
+        IReadOnlyDictionary<string, NodeProperty> queryableProperties, ILogger logger,
+        IFormatProvider? valueFormatProvider = null)
     {
         _queryableProperties = queryableProperties;
         _logger = logger;
+        _valueFormatProvider = valueFormatProvider;
     }
 
     /// <summary>
@@ -121,9 +134,10 @@
 
     private bool WriteDatePropertyFilterExpression(SearchFilter filter, NodeProperty property)
     {
-        // DateOnly.TryParse reads the value with the current culture, so the accepted layout
-        // depends on that culture; the parsed DateOnly is passed to the writer.
-        if (!DateOnly.TryParse(filter.Value, out var value))
+        // DateOnly.TryParse reads the value with _valueFormatProvider, or with the current culture
+        // when that is null, so the accepted layout depends on it; the parsed DateOnly is passed
+        // to the writer.
+        if (!DateOnly.TryParse(filter.Value, _valueFormatProvider, out var value))
         {
             _logger.LogWarning("Filter value {Value} is not a valid datetime. FieldId={FieldId}",
                 filter.Value, filter.FieldId);
@@ -145,7 +159,9 @@
 
     private bool WriteDateTimePropertyFilterExpression(SearchFilter filter, NodeProperty property)
     {
-        if (!DateTime.TryParse(filter.Value, out var value))
+        // As for dates, the provider or else the current culture decides the order of day and
+        // month, so 03/04/2024 10:00 can fall in March or in April.
+        if (!DateTime.TryParse(filter.Value, _valueFormatProvider, out var value))
         {
             _logger.LogWarning("Filter value {Value} is not a valid datetime. FieldId={FieldId}",
                 filter.Value, filter.FieldId);
@@ -171,14 +187,15 @@
         // Tries the narrowest type first, so the written value keeps the smallest type that fits.
         // 42 becomes an int. 3000000000 is above int's 2147483647 and becomes a long. 1.5 becomes
         // a decimal. 1e5 fails decimal, whose default style allows no exponent, and becomes the
-        // double 100000. All four parse with the current culture.
-        if (int.TryParse(filter.Value, out var intValue))
+        // double 100000. All four parse with _valueFormatProvider, or with the current culture when
+        // that is null; a culture that groups digits with a dot reads 1.5 as the decimal 15.
+        if (int.TryParse(filter.Value, _valueFormatProvider, out var intValue))
             value = intValue;
-        else if (long.TryParse(filter.Value, out var longValue))
+        else if (long.TryParse(filter.Value, _valueFormatProvider, out var longValue))
             value = longValue;
-        else if (decimal.TryParse(filter.Value, out var decimalValue))
+        else if (decimal.TryParse(filter.Value, _valueFormatProvider, out var decimalValue))
             value = decimalValue;
-        else if (double.TryParse(filter.Value, out var doubleValue))
+        else if (double.TryParse(filter.Value, _valueFormatProvider, out var doubleValue))
             value = doubleValue;
         else
         {
